Leaving a field is ambiguous when more than one request arrives before the stage result is processed. ReturnToVillage and RetryStage each wait on their own, so a double tap, or village followed by retry, triggers several scene changes at once when the result is released. A request still waiting when a new field session starts also survives into it and fires when that session ends. While the result is outstanding, only the most recent request should count and it should run once, and a new session should start with none waiting. Requests made after the result is processed should still act immediately.

ReturnToVillage and RetryStage each start a coroutine of their own, and each coroutine polls _isEndResultProcess once per frame. Neither knows the other exists, and neither knows whether an earlier call of its own kind is still waiting. The gate is one shared boolean, but the requests behind it are as many independent coroutines as there were calls.

That matters as soon as the gate opens. Suppose _isEndResultProcess is false and the player asks for the village, then changes their mind and asks for a retry. Under the present code two coroutines are waiting. After SetStageResultProcess(true), both leave their loops: ChangeVillageScene calls ChangeState(SceneType.MyVillage), and ChangeRestartFieldScene captures the stage code and hard mode, registers its scene-load callback and heads for the restart scene. The scene manager is handed two destinations for one exit. How it copes with that is its own affair, but this class should not be asking the question.

A plain double tap has the same shape. Two RetryStage calls while the gate is closed lead to two passes through ChangeRestartFieldScene, so the callback that puts back the stage code and the hard mode is registered twice. The values are probably identical, so this is likely harmless, yet it is still duplicated work from a single intention.

The second weakness is lifetime. InitFieldPlay sets _isEndResultProcess back to false but does nothing about coroutines that are already waiting on it. If this object lives on into another session, a village request that never got its release simply goes on waiting. When that later session opens the gate, the old request fires, even though nobody asked for the village this time.

The root cause is that the request exists only as a running coroutine. There is no value to inspect, replace or clear. So I want to store the request as state: a private eFieldExitType with eNONE, eVILLAGE and eRESTART, held in _pendingExit next to the gate. Both public methods become thin calls to RequestFieldExit, which overwrites that field, and one shared coroutine, FieldExitProcess, does the waiting for either destination.

The latest request should win rather than the first. A player who picks retry after village has changed their mind, and blocking the second choice would leave them stuck with the one they abandoned. It also stays close to today's outcome, where the waiting coroutines probably resume in the order they were started and the later request makes the last scene call. With the new code, the village-then-retry example overwrites eVILLAGE with eRESTART, and only the restart path runs once the gate opens.

I considered a flag saying that a waiter is already running, so that a second request would not start another coroutine. I don't like it: if the coroutine were ever stopped from outside, the flag would stay set and every later exit would be silently swallowed. Starting a short waiter for each request avoids that. The first to get past the gate takes the pending value and resets it to eNONE; any other finds eNONE and ends without touching the scene manager. The cost is an extra poll per frame for each repeated tap, which is negligible over the length of a result exchange.

The order inside ExecutePendingExit is deliberate. It copies _pendingExit to a local and clears the field before it calls either scene method. If a scene change leads straight into another request or into InitFieldPlay, the old value is already gone and cannot be consumed twice, and a request made from within that call is not wiped by a late reset.

For the stale request, InitFieldPlay sets _pendingExit to eNONE right after it closes the gate. The wait loop runs only while the gate is closed and something is pending, so a waiter left over from the previous session drops out on its next resume and does nothing. Take ReturnToVillage in session one with no release, then InitFieldPlay, then a release in session two: today that produces a MyVillage change, and with the new code it produces none. If the new session makes its own request before the old waiter has resumed, that waiter just helps serve the new request, and the claim step still limits the result to one change.

The timing of a normal exit must hold. StartCoroutine runs the body up to its first yield, so when _isEndResultProcess is already true, today's request changes scene within the call itself. FieldExitProcess skips its loop under the same condition and keeps that. It also means that two calls made after the gate is open still act twice, once each. I leave that alone on purpose: refusing requests after the first exit would need a reliable point at which to accept them again, and a flow that never goes through InitFieldPlay could be locked out of leaving altogether.

One interleaving deserves a look. A village request is waiting, the gate opens, and a retry arrives in the same frame before the waiter resumes. The retry's own coroutine starts, sees the open gate, takes eRESTART and goes. When the older waiter resumes, it finds eNONE. Under the present code the restart would go first and the village change would follow it, so the abandoned choice would have the final word.

ChangeVillageScene and ChangeRestartFieldScene keep their names and their scene work but become ordinary methods, since the waiting now lives in one place. The stage code and hard mode are still read at the moment the exit is carried out, not when it is requested, so the restart sees the same values it sees today. The public methods keep their signatures. Other parts of the program, such as the infinity mode scene calling AddCombo(true) and the combo code counting through _StagePlayingInfo, do not come near any of this.

Several comments stop being accurate or complete and need to move with the code. The header describes a scene change waiting in a coroutine, and the gate's summary speaks of village and restart coroutines. The LeaveStage summary should talk about the one pending exit. The summary of RequestClearedStageInfo already says the result flag is not set there, and it helps to add the consequence: an exit requested around a clear stays pending until something calls SetStageResultProcess(true).

A test should pin down four things, with the scene manager's ChangeState observed. Village followed by retry behind a closed gate gives exactly one change, to the restart scene, and the reverse order gives exactly one to the village. Two retries behind a closed gate register the restoring callback once. A request left waiting across InitFieldPlay produces nothing when the gate later opens. A single request made with the gate already open changes scene before the call returns.

@@ -3,8 +3,9 @@
  * loads the stage object and applies event rate bonuses. StartFieldPlay then spawns the hero and
  * chains camera, UI and optional fake party hero setup into the hero's creation callback. Update
  * advances play time, stage missions and combos while the state is not eNONE. Leaving or clearing
- * a stage drops the state back to eNONE, and the village or restart scene change waits in a
- * coroutine until SetStageResultProcess(true) has been called.
+ * a stage drops the state back to eNONE. A village or restart request is held as the one pending
+ * exit, where a newer request replaces an older one, and it is carried out once
+ * SetStageResultProcess(true) has been called.
  */
 using System;
 using System.Collections;
@@ -102,10 +103,26 @@
 	public int _ReviveLimit;
 	public int _FreeReviveLimit;	// 무료 부활 가능 횟수
 	/// <summary>
-	/// Gate for the village and restart coroutines; InitFieldPlay clears it and LeaveStage sets it
-	/// through SetStageResultProcess(true).
+	/// Gate for the pending field exit; InitFieldPlay clears it and LeaveStage sets it through
+	/// SetStageResultProcess(true).
 	/// </summary>
 	private bool _isEndResultProcess;
+
+	/// <summary>
+	/// Where the field goes once the stage result has been processed.
+	/// </summary>
+	private enum eFieldExitType
+	{
+		eNONE,
+		eVILLAGE,
+		eRESTART,
+	}
+
+	/// <summary>
+	/// The latest exit request that has not been carried out yet. InitFieldPlay drops it, so a
+	/// request never carries over into the next session.
+	/// </summary>
+	private eFieldExitType _pendingExit = eFieldExitType.eNONE;
 
 	/// <summary>
 	/// The seed that GetSyncedSeed hands out next; each call replaces it with a value derived from
@@ -198,6 +215,7 @@
 	public void InitFieldPlay()
 	{
 		_isEndResultProcess = false;
+		_pendingExit = eFieldExitType.eNONE;
 
 		List<int> seqList = null;
 
@@ -792,8 +810,8 @@
 
 	/// <summary>
 	/// Destroys spawned objects, syncs stage missions and removes the stage bless before ending
-	/// play. It then sets the result flag so that a pending ReturnToVillage or RetryStage can
-	/// proceed.
+	/// play. It then sets the result flag so that the pending exit, the latest of any
+	/// ReturnToVillage and RetryStage requests, can proceed.
 	/// </summary>
 	public void LeaveStage()
 	{
@@ -813,7 +831,8 @@
 
 	/// <summary>
 	/// Finishes the mission checks and ends play before handing _StagePlayingInfo and afterEvent to
-	/// the stage clear request. Unlike LeaveStage, it does not set the result flag.
+	/// the stage clear request. Unlike LeaveStage, it does not set the result flag, so an exit
+	/// requested meanwhile stays pending until SetStageResultProcess(true) is called.
 	/// </summary>
 	public void RequestClearedStageInfo(Action<bool> afterEvent)
 	{
@@ -856,42 +875,80 @@
 		_isEndResultProcess = isEnd;
 	}
 
+	/// <summary>
+	/// Requests the village scene. While the stage result is outstanding, this replaces any
+	/// earlier exit request.
+	/// </summary>
 	public void ReturnToVillage()
 	{
-		StartCoroutine(ChangeVillageScene());
-	}
-
-	/// <summary>
-	/// Waits frame by frame until SetStageResultProcess(true) has been called, then switches to the
-	/// village scene.
-	/// </summary>
-	IEnumerator ChangeVillageScene()
-	{
-		while (!_isEndResultProcess)
+		RequestFieldExit(eFieldExitType.eVILLAGE);
+	}
+
+	/// <summary>
+	/// Requests a restart of the current stage. While the stage result is outstanding, this
+	/// replaces any earlier exit request.
+	/// </summary>
+	public void RetryStage()
+	{
+		RequestFieldExit(eFieldExitType.eRESTART);
+	}
+
+	/// <summary>
+	/// Every request starts its own waiter, but they all share _pendingExit, so only the first
+	/// waiter past the gate finds something to carry out.
+	/// </summary>
+	void RequestFieldExit(eFieldExitType exitType)
+	{
+		_pendingExit = exitType;
+		StartCoroutine(FieldExitProcess());
+	}
+
+	/// <summary>
+	/// Waits frame by frame until SetStageResultProcess(true) has been called. It also stops
+	/// waiting when the pending exit is gone, either carried out by another waiter or dropped by
+	/// InitFieldPlay. With the gate already open the exit happens within the request itself.
+	/// </summary>
+	IEnumerator FieldExitProcess()
+	{
+		while (!_isEndResultProcess && _pendingExit != eFieldExitType.eNONE)
 		{
 			yield return 0;
 		}
 
+		ExecutePendingExit();
+	}
+
+	void ExecutePendingExit()
+	{
+		// Cleared before the scene change, so the same request cannot be carried out twice.
+		eFieldExitType exitType = _pendingExit;
+		_pendingExit = eFieldExitType.eNONE;
+
+		switch (exitType)
+		{
+			case eFieldExitType.eVILLAGE:
+				ChangeVillageScene();
+				break;
+			case eFieldExitType.eRESTART:
+				ChangeRestartFieldScene();
+				break;
+			default:
+				break;
+		}
+	}
+
+	void ChangeVillageScene()
+	{
 		SingletonGameObjectBase<SceneManager>.Instance.ChangeState(SceneType.MyVillage);
 	}
 
-	public void RetryStage()
-	{
-		StartCoroutine(ChangeRestartFieldScene());
-	}
-
-	/// <summary>
-	/// Once the result flag is set, the stage code and hard mode are captured in locals. A
+	/// <summary>
+	/// Runs once the result flag is set and captures the stage code and hard mode in locals. A
 	/// scene-load callback restores them only for the RestartField scene, so the restarted field
 	/// loads the same stage and difficulty.
 	/// </summary>
-	IEnumerator ChangeRestartFieldScene()
-	{
-		while (!_isEndResultProcess)
-		{
-			yield return 0;
-		}
-
+	void ChangeRestartFieldScene()
+	{
 		int stageCode = _StagePlayingInfo._stageCode;
 		bool isHard = SingletonGameObjectBase<StageManager>.Instance._IsHardMode;
 
